A ViewVendedor whose DTDEMISSAO falls before its DTADMISSAO is accepted silently, and nothing says which record or which dates are wrong. Running the standard data annotations validation on the object should report this, with a Portuguese message naming the vendedor and both dates, and point to both fields. Records missing either date stay valid, same-day dates are fine, and assigning the properties must never fail.

ViewVendedor holds DTADMISSAO and DTDEMISSAO as two nullable auto-properties, and its own comments say that nothing compares them and that all checks belong outside. The cause of the silence is that the class gives a validator nothing to work with. System.ComponentModel.DataAnnotations is already imported, yet the class declares no rule, so validating an object with inverted dates succeeds. A screen that wants to explain the problem has to write both the comparison and the wording itself.

I make the class implement IValidatableObject and put the rule beside the two dates. Throwing from the setters would be worse: the properties are filled one at a time, so the outcome would depend on assignment order, and one bad stored row could break a whole query. The program does query these objects by IDEMPRESA and binds a form source to the type, so reading must stay tolerant. A method also adds no new bindable property, which a boolean flag would do. An attribute on a single property is a poor fit because the rule needs both values.

Take CODVENDEDOR 7, NOME "Ana", DTADMISSAO 10 May 2021 and DTDEMISSAO 1 March 2020. Today Validator.TryValidateObject returns true with no results. With the rule it returns false with one result, which under a pt-BR culture reads "Vendedor 7 - Ana: a data de demissão (01/03/2020) é anterior à data de admissão (10/05/2021)." Its member names are DTDEMISSAO and DTADMISSAO, so a caller can mark both inputs. If DTDEMISSAO is null instead, validation passes exactly as it does now.

I compare the Date parts only. A DTADMISSAO of 10 May 2021 at 14:00 with a DTDEMISSAO at midnight that same day is not an inversion anyone would recognise, and a message showing the same day twice would be confusing. A DTDEMISSAO without a DTADMISSAO also passes, since there is nothing to compare it with and older records may well lack the first date. A null NOME simply leaves that part of the message empty. The dates use the short format of the current culture, so they should look the way the user's other dates do. The three COMISSAO values stay out of this, because nothing here says what range is correct for them.

Two comments become false and need rewording: the one saying there is no validation, and the one saying the dates are never compared. Frameworks that honour IValidatableObject on their own will start applying the rule; since this is a read model it is probably never saved, but that still has to be checked. Tests should pin down inverted dates with the message and both member names, equal days with different times, each date missing in turn, and that assigning inverted dates does not throw.

@@ -1,15 +1,17 @@
 /*
  * Read model for one IDVENDEDOR record, with its area and worker lookups in CODAREA, DescArea,
- * CODFUNC and DescFunc. Every member is an auto-property with no validation, so any checks on its
- * contents must happen outside this object.
+ * CODFUNC and DescFunc. Every property is an auto-property that accepts any value. Validate only
+ * checks the order of DTADMISSAO and DTDEMISSAO, so any other checks on its contents must happen
+ * outside this object.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 
 namespace DAO
 {
-    public class ViewVendedor
+    public class ViewVendedor : IValidatableObject
     {
         public int IDVENDEDOR { get; set; }
         public Nullable<int> IDEMPRESA { get; set; }
@@ -23,11 +25,33 @@
         public string COMPLEMENTO { get; set; }
         public string CEP { get; set; }
         /// <summary>
-        /// DTDEMISSAO is nullable and carries no date when null. Nothing here compares it with
-        /// DTADMISSAO.
+        /// DTDEMISSAO is nullable and carries no date when null. The setters accept any order of
+        /// dates, and Validate reports a DTDEMISSAO that comes before DTADMISSAO.
         /// </summary>
         public Nullable<System.DateTime> DTADMISSAO { get; set; }
         public Nullable<System.DateTime> DTDEMISSAO { get; set; }
+
+        /// <summary>
+        /// Reports a DTDEMISSAO that falls on an earlier day than DTADMISSAO. The time of day is
+        /// ignored, and a record missing either date is accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!DTADMISSAO.HasValue || !DTDEMISSAO.HasValue)
+            {
+                yield break;
+            }
+
+            if (DTDEMISSAO.Value.Date < DTADMISSAO.Value.Date)
+            {
+                string mensagem = string.Format(
+                    "Vendedor {0} - {1}: a data de demissão ({2:d}) é anterior à data de admissão ({3:d}).",
+                    CODVENDEDOR, NOME, DTDEMISSAO.Value, DTADMISSAO.Value);
+
+                yield return new ValidationResult(mensagem, new[] { "DTDEMISSAO", "DTADMISSAO" });
+            }
+        }
+
         /// <summary>
         /// The three COMISSAO members are independent nullable decimals, and none is derived from
         /// another.
